When a control is placed in the one-or-two-column host, its own Name is overwritten with a fixed layout name and is lost for good. After Release, or once another control takes its place, it moves on to its next parent still called something like twoColLeftContentControl. Code that recognises a control by the name its owner gave it then fails.

A control should carry the layout name only while it is shown here, and get its own name back when this host lets it go. The layout names themselves must stay as they are, and a name someone assigns in the meantime must be respected.

SetContent assigns fixed names to whatever it receives: twoColLeftContentControl and twoColRightContentControl for a pair, oneColContentControl for a single control. The existing comment admits that any Name already present is overwritten. Nothing keeps the earlier value, and Release only sets leftRow.Content, rightRow.Content and Content to null. The header says Release exists so the hosted controls can get another parent, so these controls are meant to live on elsewhere, yet they leave with a label describing a position they no longer occupy.

Take a control a named "editor" and b named "preview". SetContent(a, b) followed by Release leaves them named twoColLeftContentControl and twoColRightContentControl today; with the new code they are "editor" and "preview" again. If SetContent(a, null) follows the pair instead of Release, a becomes oneColContentControl in both versions, but b, which has dropped out, currently keeps twoColRightContentControl and will now return to "preview". A later Release then gives a its "editor" back, not the pair name it had in between.

The simplest cure would be to stop assigning names, but I don't want that. The fixed strings were probably chosen so that styles, lookups or UI automation can find the shown controls, and I can't rule out that something depends on them. So the names during hosting stay exactly the same, and only the departure changes. The strings move into constants because I now need to recognise them as well as assign them.

For the memory I use a dictionary from control to its own name, rather than one saved string per pane. A control can go from the left pane to the right one, or from a pair to standing alone, and per-pane fields would have to be shuffled along with it. Keyed by control, the record simply follows. Rename writes an entry when there is none yet, or when the current name is not one of the three layout names. The second condition matters: if a caller gives a hosted control a new name and then lays it out differently, that newer name is the one worth keeping.

RestoreNames goes through the recorded controls, skips the ones that are about to be shown, and forgets the rest. It hands a name back only if the control is still in one of the panes or in Content, and still carries a layout name. The first check covers another host that has already taken the control without Release being called here: renaming it then would disturb its new place. The second leaves alone a name the owner assigned while the control was shown. In the taken-over case the original name is not recovered, which is no worse than today.

Because of that holding check, the order is important. RestoreNames has to run before the panes and Content are changed, so it comes first in Release and directly after the renaming in SetContent. It walks over a copy of the keys, since entries are removed along the way. Rename reads control.Name before it touches the dictionary, so a null left control still fails with the same NullReferenceException as the present assignment and not with an ArgumentNullException from the lookup.

The dictionary holds references to controls, which could keep them alive. In practice an entry disappears at Release or at the next change of content that leaves its control out, so the host normally remembers only what it shows. The exception is a control taken over elsewhere, which stays recorded until one of those calls happens. A control that had no name at all gets the empty string back, which is the default of Name and therefore valid. I leave IsTwo alone in Release, since that is a separate question.

Tests should pin down the "editor" and "preview" sequence above, including the step from a pair to a single control and then Release. Swapping the two controls should give each the right layout name for its new side and still return the own names afterwards. One more case should assign a new Name during hosting and check that Release keeps it, and another should release a control that never had a name. They need an STA thread, as these are WPF controls.

@@ -2,8 +2,10 @@
  * Hosts one or two controls side by side. With a right control it shows LayoutRoot and puts the
  * two controls into its leftRow and rightRow panes; without one, its whole Content becomes the
  * left control. IsTwo records which layout is active, and Release empties the panes and Content so
- * the hosted controls can get another parent.
+ * the hosted controls can get another parent. Hosted controls carry a layout name while they are
+ * shown here and get their own Name back when this host lets them go.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,13 @@
     /// </summary>
     public partial class Table1x2H : UserControl, ITable1x2
     {
+        private const string PairLeftName = "twoColLeftContentControl";
+        private const string PairRightName = "twoColRightContentControl";
+        private const string SingleName = "oneColContentControl";
+
+        // Name each hosted control had before this host replaced it.
+        private readonly Dictionary<Control, string> ownNames = new Dictionary<Control, string>();
+
         public bool IsTwo { get; set; }
 
         public Table1x2H()
@@ -22,8 +31,46 @@
             InitializeComponent();
         }
 
+        private static bool IsHostName(string name)
+        {
+            return name == PairLeftName || name == PairRightName || name == SingleName;
+        }
+
+        private void Rename(Control control, string hostName)
+        {
+            string current = control.Name;
+            // A control that only changes places keeps the name recorded first.
+            if (!ownNames.ContainsKey(control) || !IsHostName(current))
+            {
+                ownNames[control] = current;
+            }
+            control.Name = hostName;
+        }
+
+        // Gives every recorded control except the two passed ones its own name back. Must run
+        // before the panes and Content change, as they tell which controls are still held here.
+        private void RestoreNames(Control left, Control right)
+        {
+            foreach (Control control in new List<Control>(ownNames.Keys))
+            {
+                if (control == left || control == right)
+                {
+                    continue;
+                }
+
+                // Taken over by another parent or renamed since: the current name stands.
+                bool held = Content == control || leftRow.Content == control || rightRow.Content == control;
+                if (held && IsHostName(control.Name))
+                {
+                    control.Name = ownNames[control];
+                }
+                ownNames.Remove(control);
+            }
+        }
+
         public void Release()
         {
+            RestoreNames(null, null);
             leftRow.Content = null;
             rightRow.Content = null;
             Content = null;
@@ -39,9 +86,10 @@
                     return;
                 }
 
-                // Overwrites any Name the passed controls already had.
-                left.Name = "twoColLeftContentControl";
-                right.Name = "twoColRightContentControl";
+                // Replaces any Name the passed controls already had while they are shown here.
+                Rename(left, PairLeftName);
+                Rename(right, PairRightName);
+                RestoreNames(left, right);
 
                 if (Content != LayoutRoot)
                 {
@@ -59,7 +107,8 @@
                     return;
                 }
 
-                left.Name = "oneColContentControl";
+                Rename(left, SingleName);
+                RestoreNames(left, null);
 
                 // Replacing Content detaches LayoutRoot; the pane controls inside it are
                 // emptied first so their previous children can be placed elsewhere.
